A gain rule that contains more than one SG command for the same instance comes up with several gain buttons highlighted at once. Saving then quietly writes whichever highlighted button comes first in the panel, not the one that was read last. An SG command naming a gain that has no button switches the rule on, but nothing is selected, so saving writes nothing. The control should always show at most one selected gain, and the last usable command should win. The rule should switch on only when a real button was selected, so that what the user sees is exactly what gets written back.

Right now the control has no record of which gain is selected. The only state is the visual one. setButton gives the ButtonStyle4_nc style to the first button whose Tag text equals the value. form_2_data later walks the buttons and takes the first one whose Style equals that resource. resetButtons puts ButtonStyle3_nc back on everything. The header comment even says that the selected button is known only by its style.

That design works for clicks, because sendGain calls resetButtons before setButton. It breaks when a rule is loaded. process_cmds calls setButton once for every matching SG command and never clears the earlier highlight in between. If raw_data holds "SG13;SG15;" and the control is built for instance 1, both the button tagged 3 and the button tagged 5 end up styled ButtonStyle4_nc. form_2_data stops at the first styled button in child order. So the saved text is "SG13;" or "SG15;" depending on panel order, not on which command came last, and the screen shows two selections.

The second weakness is in the same loop. `ruleEN.state = true` runs whenever a command for this instance starts with SG, whether or not setButton found a button. A command such as "SG19;" with no button tagged 9 turns the switch on with nothing highlighted. form_2_data then finds no styled button, value stays empty, and it returns "". The switch says the rule is active, but the rule writes nothing.

I want the selection to live in a field, `_selectedGain`, with a named `NoGain` value of -1 for "nothing selected". The style then only displays that field. I considered keeping the style as the source of truth and just calling resetButtons inside process_cmds. That would fix the double highlight, but it leaves form_2_data depending on reference equality between a Style and a looked-up resource. It also leaves no clean way to ask whether a value names a button before committing to it. A field makes both the write-back and the load logic plain integer checks.

Selection moves into one private helper, selectGain. It first looks up the target button through findGainButton, which uses the same test setButton used before: Tag text not empty and equal to val.ToString(). If nothing matches, it returns false and leaves the current selection and styles alone. That matches the old setButton, which did nothing on a miss. If there is a match, it gives ButtonStyle4_nc to that button and ButtonStyle3_nc to every other button in one pass, and records the value. From then on at most one button can carry the selected style.

setButton keeps its public signature and simply delegates to selectGain. Its meaning gets stronger: it now also clears any other highlight. Within this control that is exactly what every call site wants. sendGain already cleared first, so sendGain can stay as it is. resetButtons still clears all styles, and it now also sets `_selectedGain` back to NoGain, so the field and the screen cannot drift apart. Because sendGain still calls resetButtons before setButton, a click on a button whose tag does not round-trip, such as a tag like "05", still leaves everything cleared, as it does today.

process_cmds changes shape. Instead of acting on each command as it goes, it keeps a local gain. A command for this instance that starts with SG updates that local only when findGainButton finds a button for its gain digit. After the loop, if anything was found, it calls selectGain once and sets `ruleEN.state = true`. So the last usable command wins. A malformed or unknown digit neither overrides an earlier valid command nor switches the rule on by itself.

form_2_data no longer scans styles. It builds value from `_selectedGain` when that is not NoGain, and otherwise keeps the empty string. For any state the old code could reach with a single highlight, the output is the same. The styled button's Tag text is by construction val.ToString(), and the rest of the text, "SG" + _instance + value + ";", is unchanged. With instance 0 and gain 5 it still gives "SG05;". The comment that says it writes nothing while the rule is off or nothing is selected stays accurate.

One thing I have to keep in mind is the markup. It is possible, and probably worth guarding against, that a button starts out with ButtonStyle4_nc as a default highlight. Under the old code that button would have counted as selected in form_2_data. To keep that, the constructor calls a small seedFromStyles step before cmd_2_array. It finds the first button already wearing ButtonStyle4_nc, parses its tag, and if the tag round-trips it selects it through selectGain, which also clears any second pre-styled button. A matching SG command read afterwards then replaces that seed, the same way a later command replaces an earlier one.

Going through the examples with the new code: "SG13;SG15;" for instance 1 records 3, then 5. After the loop it selects 5, only button 5 is highlighted, the switch is on, and form_2_data returns "SG15;". With "SG19;" and no button tagged 9, the local gain stays NoGain, the switch stays off, nothing is highlighted, and form_2_data returns "". That is the same text as before, but the switch no longer lies about it. With "SG12;SG19;", the old code highlights 2 and turns the switch on. The new code also ends with 2 selected and the switch on, because the bad 9 is ignored and no longer counts as "last".

Some edge cases fall out naturally. Empty slots in the command list are zero-filled buffers, so `_b[2] - '0'` is -48 and they never match an instance. A truncated "SG1" leaves `_b[3]` at zero, which gives -48, so findGainButton finds no button and the command is ignored rather than enabling the rule. A gain digit that happens to produce -1 could never collide with NoGain in a harmful way, because it is only recorded after a button lookup succeeds, and no button is probably tagged "-1".

The comments need care. The header comment's claim that the button is known only by its style becomes false and has to describe the field instead. The comment on process_cmds should say that a later command replaces an earlier one. The comment on setButton should no longer talk about "no match leaves every button cleared", since on a miss it now changes nothing. While I am in the field block, the summary about the instance digit sits on `_inp_gains`. It belongs on `_instance`, so I move it there next to the new field.

A test, if one is set up with a real control, should pin down a few cases. Two SG commands for the same instance must leave exactly one button with ButtonStyle4_nc and make form_2_data return the later one. A command with an unknown gain must leave ruleEN off and return "". Clicking a button after a load must move the single highlight and change form_2_data accordingly. A command for another instance, for example "SG23;" on instance 1, must be ignored in every respect.

@@ -1,9 +1,9 @@
 /*
  * Edits one gain setting, for one instance, inside a preset rule. The constructor splits the
- * rule's raw_data into ';'-ended commands and marks the gain button named by a matching SG
- * command, which also turns the rule switch on. form_2_data writes the selection back as an SG
- * command text. The selected button is known only by its ButtonStyle4_nc style, which setButton,
- * resetButtons and form_2_data all rely on.
+ * rule's raw_data into ';'-ended commands and selects the gain button named by the last matching
+ * SG command whose gain has a button; only then is the rule switch turned on. form_2_data writes
+ * the selection back as an SG command text. The selection is kept in _selectedGain; the
+ * ButtonStyle4_nc style only shows it, and at most one button carries that style at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,17 @@
     public partial class nxc1r_pre_rn_gain_mini : UserControl
     {
        
-        /// <summary>
-        /// Instance number this control edits; the SG commands carry it as one ASCII digit.
-        /// </summary>
         List<ComboBox> _inp_gains = new List<ComboBox>();
         action_edit _ai;
+        /// <summary>
+        /// Instance number this control edits; the SG commands carry it as one ASCII digit.
+        /// </summary>
         public int _instance = 0;
+        /// <summary>
+        /// Tag value of the selected gain button, or NoGain while none is selected.
+        /// </summary>
+        int _selectedGain = NoGain;
+        const int NoGain = -1;
         MainWindow _m;
         public nxc1r_pre_rn_gain_mini(action_edit ai, int instance)
         {
@@ -35,6 +40,7 @@
             InitializeComponent();
             ruleEN.state = false;
             set_instance(instance);
+            seedFromStyles();
             cmd_2_array();
         }
 
@@ -46,6 +52,24 @@
             // Shown 1-based, so instance 0 is labeled "Gain 1".
             mx_lbl.Content = "Gain " + (_instance + 1);
 
+        }
+
+        /// <summary>
+        /// Takes over a highlight set in the markup, so a button that starts with the
+        /// ButtonStyle4_nc style still counts as selected before any SG command is read.
+        /// </summary>
+        void seedFromStyles()
+        {
+            var s = this.FindResource("ButtonStyle4_nc") as Style;
+            foreach (Button b in GainOpts.Children.OfType<Button>())
+            {
+                int val;
+                if ((b.Style == s) && int.TryParse(b.Tag.ToString(), out val))
+                {
+                    selectGain(val);
+                    return;
+                }
+            }
         }
 
 
@@ -83,6 +107,7 @@
         public void process_cmds(List<byte[]> c)
         {
             byte[] SG = new byte[] { 83, 71 }; // SG- gain control
+            int gain = NoGain;
             foreach (byte[] _b in c)
             {
                 // Byte 2 is the instance digit; "SG13;" addresses instance 1.
@@ -91,10 +116,22 @@
                     if (_m.byteCompare(SG, _b, 2))
                     {
                         // Byte 3 is the gain digit, so "SG13;" selects the button tagged 3.
-                        setButton(_b[3] - '0');
-                        ruleEN.state = true;
+                        // A later command for the same instance replaces an earlier one, but
+                        // only if its gain has a button.
+                        int g = _b[3] - '0';
+                        if (findGainButton(g) != null)
+                        {
+                            gain = g;
+                        }
                     }
                 }
+            }
+            // The rule is switched on only when a button was really selected, so it never ends
+            // up on with nothing to write back.
+            if (gain != NoGain)
+            {
+                selectGain(gain);
+                ruleEN.state = true;
             }
         }
 
@@ -102,17 +139,10 @@
         {
             string ret = "";
             string value = "";
-            foreach (Button b in GainOpts.Children.OfType<Button>())
-            {
-                // The selected button is found by comparing its Style with the ButtonStyle4_nc
-                // resource; the first match wins.
-                if (b.Style == (this.FindResource("ButtonStyle4_nc") as Style))
-                {
-                    value = b.Tag.ToString();
-                    break;
-                }
-
-
+            // The selection is read from _selectedGain; the button styles only display it.
+            if (_selectedGain != NoGain)
+            {
+                value = _selectedGain.ToString();
             }
             // Writes nothing while the rule is off or no button is selected; instance 0 with tag 5
             // gives "SG05;".
@@ -146,6 +176,8 @@
 
         public void resetButtons()
         {
+            // Clears the selection together with every highlight.
+            _selectedGain = NoGain;
             var t = this.FindResource("ButtonStyle3_nc") as Style;
             foreach (Button b in GainOpts.Children.OfType<Button>())
             {
@@ -159,25 +191,46 @@
 
         public void setButton(int val)
         {
-            var s = this.FindResource("ButtonStyle4_nc") as Style;
-
-
-            foreach (Button b in GainOpts.Children.OfType<Button>())
-            {
-                // Marks only the first button whose Tag text equals the value; no match leaves
-                // every button cleared.
+            // Selects the first button whose Tag text equals the value and clears every other
+            // highlight; no match changes nothing.
+            selectGain(val);
+        }
+
+        /// <summary>
+        /// Returns the first button whose Tag text equals the value, or null if there is none.
+        /// </summary>
+        Button findGainButton(int val)
+        {
+            foreach (Button b in GainOpts.Children.OfType<Button>())
+            {
                 if ((!String.IsNullOrEmpty(b.Tag.ToString())) &&
                     (b.Tag.ToString() == val.ToString()))
                 {
-                    b.Style = s;
-                    return;
-                }
-
-
-
-            }
-
-
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the button tagged val the only highlighted one and records it as the selection.
+        /// Returns false, and leaves the current selection alone, when no button carries that tag.
+        /// </summary>
+        bool selectGain(int val)
+        {
+            Button target = findGainButton(val);
+            if (target == null)
+            {
+                return false;
+            }
+            var on = this.FindResource("ButtonStyle4_nc") as Style;
+            var off = this.FindResource("ButtonStyle3_nc") as Style;
+            foreach (Button b in GainOpts.Children.OfType<Button>())
+            {
+                b.Style = (b == target) ? on : off;
+            }
+            _selectedGain = val;
+            return true;
         }
 
         private void enableMe(object sender, System.Windows.RoutedEventArgs e)
